A role-unlock task finishes as soon as any one of its conditions is met, but nothing tells the caller which one it was. The task takes a progress callback and never calls it, so the owner only learns the task id. Please have the progress callback receive the item id of the condition that unlocked the role, once, before the completion callback. This should also hold when a condition is already met as its watcher starts; the task should then finish cleanly without starting further watchers. A task that starts with an id already finished should report no progress.

The role-unlock task starts one child watcher per needed item, and the first positive report completes everything. The class holds an UpdateProgress delegate next to Callback, but OnFinishTask never uses it; its own comment says that no progress callback fires there. The owner therefore learns that the role is unlocked, and not by which condition. For a task whose whole point is that any one of several conditions suffices, that is the interesting piece of information.

The id is lost at the point where the child is started. Every child gets the same OnFinishTask method as its callback, so when a report arrives only the integer the child passes is available. The parameter is called taskId, and the child is initialised with both TaskId and item.ItemId, so I can't take it for granted that the value is an item id. The comment about the role-unlock child reporting 0 only tells me that zero or less means not met.

So I bind the item id on this side. Each child gets a small lambda that captures its own item id and the child itself, and passes them to OnFinishTask together with whatever the child reports. The reported value keeps its single present role, which is deciding whether the condition is met. Forwarding the child's integer straight to UpdateProgress would be shorter, but it would be right only if every watcher type reports its item id, and I'd rather not rest the feature on that.

The item id is the natural value to send, because the finished list is made of the same ids: the loop compares FinishList against item.ItemId. An owner that records progress ids and hands them back later would then find the task finished at once. What existing owners do with the integer still has to be checked, since this task has never called them with one. The model obtains this task from ReferencePool for ETaskConditionType.UnlockRoleLogic, and that construction needs no change.

Take two needed items with ids 3 and 205, and suppose the watcher for 205 reports 7 after a while. Under the present lines OnFinishTask receives 7, sets IsFinsih and calls OnFinish, and the progress delegate hears nothing. Under the new lines OnFinishTask receives the child, 205 and 7; 7 passes the check, UpdateProgress gets 205, and OnFinish runs next. If a watcher reports 0, both versions return early, so nobody is told about a condition that isn't met.

The harder case is a condition that is already met when its watcher starts, so that the report arrives from inside task.Init. Today that runs OnFinish while the loop over NeedList is still going. OnFinish ends with the task releasing itself, which probably leads to ClearData and so to NeedList.Clear(). The loop would then fail on a modified collection when it moves on, and before that the child would be added to m_TaskList on an instance already handed back. Announcing the unlocking condition reliably makes little sense if the task falls over right afterwards.

I handle this by marking the start phase with m_IsStarting. A report during that phase still sets IsFinsih and calls UpdateProgress at once, but it leaves the finishing to InitTask. The loop breaks as soon as it sees IsFinsih, the flag goes down, and OnFinish runs once nothing is iterating any more. With ids 3 and 205 again, if 3 is met on the spot, progress gets 3, the watcher for 205 is never started, and the completion callback still fires before InitTask returns.

Iterating over a copy of NeedList would avoid the collection failure, but the loop would go on starting children for a task that is already over. Releasing children from within the report would be risky too, because the child may still be in the middle of its own Init. Waiting until Init has returned avoids both problems.

Child ownership needs care here. The field comment says the timer-driven role watcher never releases itself, while the header says only unfinished children are released by OnFinish. I therefore add the child to m_TaskList before calling Init, so an early role watcher is still there to be released. If the child already counts as finished when it reports, I take it out of the list at that moment: it probably releases itself right after, and its IsFinish may be reset by then, which would lead to a second release. ClearData also drops UpdateProgress and m_IsStarting, so a reused instance holds neither an old owner's delegate nor a stale phase.

A test should pin down that progress arrives exactly once, with the item id and not the child's value, and before completion. It should cover a later report, a report from inside Init for both a self-releasing child and the role watcher, and a second positive report that is ignored. It should also start a task with a non-empty finished list and expect completion without any progress, because that path returns before a watcher exists.

@@ -2,8 +2,10 @@
  * Coordinates a role-unlock task where any single listed condition is enough. Init copies the
  * needed items and finished ids, and InitTask then either finishes at once if any id is already
  * finished, or starts a child watcher per item from TaskLogicModel and keeps each one in
- * m_TaskList. The first positive report from any child completes the task. OnFinish reports
- * TaskId, releases every child that has not finished, and then releases itself.
+ * m_TaskList. The first positive report from any child sends the item id of its condition to
+ * the progress callback and completes the task. If that report comes while the children are
+ * still being started, no further child is started and InitTask completes the task. OnFinish
+ * reports TaskId, releases every child that has not finished, and then releases itself.
  */
 using Framework.Runtime;
 using System;
@@ -20,6 +22,12 @@
         private Action<int> Callback;
 
         private bool IsFinsih;
+
+        /// <summary>
+        /// True while InitTask is starting the children. A condition met in that time must not
+        /// release this task yet, because the loop over NeedList is still running.
+        /// </summary>
+        private bool m_IsStarting;
 
         /// <summary>
         /// The children are kept so that OnFinish can release those still running, including the
@@ -65,7 +73,9 @@
             FinishList.Clear();
             m_TaskList.Clear();
 
+            UpdateProgress = null;
             Callback = null;
+            m_IsStarting = false;
             IsFinsih = false;
         }
 
@@ -80,6 +90,7 @@
             }
 
             var taskLogicModel = GameEntry.Model.GetModel<TaskLogicModel>();
+            m_IsStarting = true;
             foreach (var item in NeedList)
             {
                 if (FinishList.Contains(item.ItemId))
@@ -102,25 +113,58 @@
 
                 if (task != null)
                 {
-                    task.Init(TaskId, item.ItemId, item.ItemCount, OnFinishTask);
                     // Only non-null children are tracked, so OnFinish releases exactly the
-                    // watchers started here.
+                    // watchers started here. Tracking comes before Init, because a condition that
+                    // is already met may report from inside it.
                     m_TaskList.Add(task);
+
+                    // The callback is bound to the item, so the met condition is known whatever
+                    // value the child reports.
+                    var itemId = item.ItemId;
+                    task.Init(TaskId, itemId, item.ItemCount, reportedId => OnFinishTask(task, itemId, reportedId));
+
+                    // One met condition is enough, so the remaining children are not started.
+                    if (IsFinsih)
+                    {
+                        break;
+                    }
                 }
+            }
+
+            m_IsStarting = false;
+            if (IsFinsih)
+            {
+                OnFinish();
             }
         }
 
-        private void OnFinishTask(int taskId)
+        private void OnFinishTask(TaskLogicData child, int itemId, int reportedId)
         {
             // The role-unlock child reports 0 while its condition is not met.
-            if (IsFinsih || taskId <= 0)
+            if (IsFinsih || reportedId <= 0)
             {
                 return;
             }
 
-            // Nothing is added to FinishList and no progress callback fires here; the first id
-            // above 0 completes the whole task.
+            // Nothing is added to FinishList here; the first report above 0 completes the whole
+            // task, and the progress callback learns which condition it was.
             IsFinsih = true;
+            if (UpdateProgress != null)
+            {
+                UpdateProgress(itemId);
+            }
+
+            if (m_IsStarting)
+            {
+                // InitTask calls OnFinish once its loop has ended. A finished child releases
+                // itself before that, so it is dropped now to avoid releasing it twice.
+                if (child.IsFinish)
+                {
+                    m_TaskList.Remove(child);
+                }
+                return;
+            }
+
             OnFinish();
         }
 
